After a box is picked, the player must sit through a fixed reveal of 150 physics ticks before the "buy the rest" buttons appear. There is no way to tap through it. The three stage times (50, 100, 150) are also hard-coded, so a designer cannot shorten or retune them without changing code.

Players should be able to skip straight to the end state. Skipping must leave the screen exactly as a full wait would: chosen box shown, all boxes opened, all contents visible, buttons in place. The stage times should be adjustable per scene, with today's values as defaults.

Today, `TouchOne` sets `step = 1`. `FixedUpdate` then counts `timeUpdate` up and acts on three exact values. At 50 it scales up `boxIn[getId]` and `boxGet[getId]`. At 100 it swaps every `box[i]` sprite to `imBox2`. At 150 it resets `timeUpdate`, shows every `boxIn`, moves `buttonPane` to (0, -30) and sets `step = 2`. Nothing else moves the screen from step 1 to step 2. The player's only option is to wait. The three numbers are literals inside the `else if` chain, so tuning the pace means changing code.

I want two things. First, a public entry point a scene button can call to end the reveal at once. Second, the three tick values exposed as public fields. Both depend on one prerequisite: the work of each stage has to live somewhere other than inside the `if` branches. A skip has to run the remaining stages on demand, and copying those lines into a second method would let the two copies drift apart.

So I pull the stages into three private methods. `RevealChosen` shows the chosen box's inside and its "got" marker. `OpenAllBoxes` swaps every box sprite. `FinishReveal` does what tick 150 does today and also calls the first two. `FixedUpdate` then just decides when to call them, and the new `TouchSkip` calls `FinishReveal` directly when `step == 1`.

All three stages only set scales, sprites, a position, `timeUpdate` and `step` to fixed values, so running one a second time is harmless. That lets `FinishReveal` repeat the earlier stages without tracking which ones already ran. A skip at tick 20 shows the chosen box, opens all boxes and shows all contents in one go. A skip at tick 120 re-applies the first two stages with no visible change and then finishes. The guard on `step == 1` means a skip tap before a box is chosen, or after the buttons are up, does nothing. It also cannot run `FinishReveal` twice, because `FinishReveal` sets `step = 2`.

I considered a simpler approach: have `TouchSkip` set `timeUpdate` to one below the last tick and let `FixedUpdate` catch up. With the current `==` checks that would jump straight past the 50 and 100 stages, leaving the chosen box's "got" marker hidden and the other boxes closed while the buttons appear. That is exactly the inconsistent screen I want to avoid. Folding the earlier stages into the final one fixes both the skip and any odd tick setting with one rule.

Making the ticks public raises the question of bad values, since a designer can now type anything in the inspector. With the present chain, if the last tick were set below the others, the earlier stages would never run before `step` leaves 1. If it were set to 0 or less, `timeUpdate` would pass it on the first increment and `==` would never match again, so the screen would hang in step 1 forever. I therefore test `timeUpdate >= revealAllTick` first, and only then the two `==` checks for the earlier stages. With `>=`, a zero or negative value finishes on the first tick. With the last stage folding in the earlier ones, any ordering still ends in the full state.

If `revealChosenTick` equals `revealBoxesTick`, only the first of those branches fires at that tick. The sprites then change at the finish instead, which is acceptable. Equal first and last ticks also work: the finish check comes first, so it wins.

Examples with the defaults of 50, 100 and 150: tick 50 calls `RevealChosen`, tick 100 calls `OpenAllBoxes`, and tick 150 satisfies `>= 150` and calls `FinishReveal`, which resets `timeUpdate` to 0 and sets `step = 2`. That matches the old sequence. With `revealAllTick = 30` and the others left at 50 and 100, the old chain would have ended at 30 with the chosen box's "got" marker never shown and the sprites unchanged. The new code at tick 30 shows the marker, swaps all sprites and shows all contents.

For the skip control I add an optional `skipButton` object. It is hidden the way this class hides everything else, by scaling to zero. `Start` hides it, `TouchOne` shows it next to where it hides `tipsText`, and `FinishReveal` hides it again, whether the reveal ran out or was skipped. Existing scenes have no such object assigned, and elsewhere the component is added to a bare object named "Cards" with no fields wired. So every use of `skipButton` is behind a null check. A scene without it behaves exactly as now, and `TouchSkip` can still be called from any other button.

The award logic is untouched. `TouchOne` still calls `Give(cardId[i])` before the reveal starts, so skipping cannot grant or lose anything. `TouchAll` still requires `step == 2`, which only `FinishReveal` sets, and the diamond handling in it stays exactly as it is. The header comment currently says the reveal runs "over 150 ticks". That becomes false once the ticks are configurable, so I reword it to name the three fields with their defaults and to mention the skip.

For a test, the points worth pinning down are these. With default ticks, stepping `FixedUpdate` 149 times after `TouchOne` leaves `step` at 1, and the 150th sets it to 2 with `buttonPane` at (0, -30). Calling `TouchSkip` right after `TouchOne` sets `step` to 2 immediately, with every `boxIn` and `boxGet[getId]` at scale 1 and every box sprite equal to `imBox2`. Calling `TouchSkip` in step 0 or step 2 changes nothing. A `revealAllTick` of 0 finishes on the first `FixedUpdate`. And with `skipButton` left null, none of these paths throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-box prize pick after a win. Start uses one of ten fixed orders to decide which card
  * sits in which box. TouchOne opens the chosen box and awards its card, then FixedUpdate reveals
- * the chosen box, all boxes and finally their contents over 150 ticks. TouchAll then lets the
+ * the chosen box, all boxes and finally their contents at the ticks set in revealChosenTick,
+ * revealBoxesTick and revealAllTick (50, 100 and 150 by default). TouchSkip ends that wait at
+ * once and shows everything the last stage shows. TouchAll then lets the
  * player pay 20 diamonds for the four remaining cards. step moves through 0, 1, 2 and 3 and limits
  * each touch to its own stage.
  */
@@ -16,6 +18,14 @@
 	public GameObject[] boxGet;				//盒子是否被获取
 	public GameObject[] box;				//盒子
 	public Sprite imBox2;					//盒子2
+	public GameObject skipButton;			//跳过按钮(可为空)
+	/// <summary>
+	/// Ticks of FixedUpdate after TouchOne at which the chosen box is revealed, all boxes are
+	/// opened and all contents are shown. The last stage always completes the first two.
+	/// </summary>
+	public int revealChosenTick = 50;
+	public int revealBoxesTick = 100;
+	public int revealAllTick = 150;
 
 	/// <summary>
 	/// cardId[i] is the card held by box i.
@@ -56,6 +66,16 @@
 			// The award uses the card in the box, not the box index.
 			Give(cardId[i]);
 			tipsText.transform.localScale = new Vector3(0f, 0f, 1f);
+			if (skipButton != null) {
+				skipButton.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+		}
+	}
+	//跳过动画
+	public void TouchSkip(){
+		if (step == 1) {
+			Debug.Log ("TouchSkip " + timeUpdate);
+			FinishReveal();
 		}
 	}
 	//点击所有
@@ -104,24 +124,21 @@
 			boxIn[i].transform.localScale = new Vector3(0f, 0f, 1f);
 			boxGet[i].transform.localScale = new Vector3(0f, 0f, 1f);
 		}
+		if (skipButton != null) {
+			skipButton.transform.localScale = new Vector3(0f, 0f, 1f);
+		}
 	}
 	void FixedUpdate () {
 		if (step == 1) {
 			timeUpdate ++;
-			if(timeUpdate == 50){
-				boxIn[getId].transform.localScale = new Vector3(1f, 1f, 1f);
-				boxGet[getId].transform.localScale = new Vector3(1f, 1f, 1f);
-			}else if(timeUpdate == 100){
-				for(int i = 0; i < 5; i ++){
-					box[i].GetComponent<Image>().sprite = imBox2;
-				}
-			}else if(timeUpdate == 150){
-				timeUpdate = 0;
-				for(int i = 0; i < 5; i ++){
-					boxIn[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				buttonPane.transform.localPosition = new Vector3(0f, -30f, 0f);
-				step = 2;
+			// The last stage is checked first and with >=, so it still ends the wait when the
+			// ticks are set out of order, equal or below 1.
+			if(timeUpdate >= revealAllTick){
+				FinishReveal();
+			}else if(timeUpdate == revealChosenTick){
+				RevealChosen();
+			}else if(timeUpdate == revealBoxesTick){
+				OpenAllBoxes();
 			}
 		}
 	}
@@ -144,4 +161,30 @@
 			break;
 		}
 	}
+	//显示选中的盒子
+	private void RevealChosen(){
+		boxIn[getId].transform.localScale = new Vector3(1f, 1f, 1f);
+		boxGet[getId].transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+	//打开所有盒子
+	private void OpenAllBoxes(){
+		for(int i = 0; i < 5; i ++){
+			box[i].GetComponent<Image>().sprite = imBox2;
+		}
+	}
+	//显示所有内容,进入购买阶段
+	private void FinishReveal(){
+		// Earlier stages are repeated here so a skip or a short revealAllTick leaves nothing hidden.
+		RevealChosen();
+		OpenAllBoxes();
+		timeUpdate = 0;
+		for(int i = 0; i < 5; i ++){
+			boxIn[i].transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		if (skipButton != null) {
+			skipButton.transform.localScale = new Vector3(0f, 0f, 1f);
+		}
+		buttonPane.transform.localPosition = new Vector3(0f, -30f, 0f);
+		step = 2;
+	}
 }
